When WebPrinter is already running, a new launch forwards its command-line arguments to the running instance, but any argument containing a space arrives broken into several. A payment request with a space in one value can therefore lose the rest of its parameters. Forwarded arguments should arrive with the same count and content the launching process received. Arguments without spaces must keep being sent exactly as today.

The sending side joins its arguments with single spaces into one line, and the listening side reads that line and calls Split(' ') on it before handing the pieces to handleArguments. The space does two jobs: it marks the boundary between arguments, and it can be ordinary content inside one. Once the line is written, nothing in it tells the two apart, so the cause lies in how the line is built, and no smarter split on the server could repair it alone.

Take a single argument, "webprinter:?descricao=conta mesa&valor=1500". Today the line carries that text as it is, and the split yields two elements, "webprinter:?descricao=conta" and "mesa&valor=1500". The receiving code probably looks at the element with the webprinter prefix, so valor would be lost and descricao cut short. With the fix, the inner space travels as the control character U+001F, the split finds no boundary there, and the character is turned back into a space afterwards. handleArguments then gets one element, identical to what was typed.

I considered sending the array as JSON, or quoting arguments. JSON would change the line for every request, including those that work now, and an instance of an earlier version still running would no longer recognise them. Quoting needs its own escaping rules for quotes inside values, plus a small parser. Replacing only the inner spaces keeps the separator and the one-line-per-connection shape. For "-d" followed by "webprinter:?valor=1500", the line is "-d webprinter:?valor=1500" before and after, and it splits into the same two elements. A percent escape is less attractive because percent signs are common in these query strings and would themselves need escaping.

Some edges remain. An argument that already contains U+001F would come out with a space in its place; I accept that, since the character has no sensible use on a command line. An empty argument still becomes an empty piece between separators, and a completely empty line is still ignored by the IsNullOrEmpty check. A line break inside an argument still ends the line early, as it does now, and I leave that alone. One visible difference is that text following a space inside an argument no longer becomes an argument of its own on the receiving side, which is the purpose of the fix.

I want joining and splitting to sit next to each other as a pair, so the rule lives in one spot and the comments at both ends can refer to it. A test should pin the round trip: the array with the inner space returns as one element with its space intact, two plain arguments return as two, and the joined line for plain arguments equals the simple space-joined text. It should also cover several consecutive spaces inside one argument, which today produce empty elements and should come back unchanged.

@@ -250,14 +250,14 @@
                         using (StreamReader reader = new StreamReader(server))
                         using (StreamWriter writer = new StreamWriter(server) { AutoFlush = true })
                         {
-                            // One line is read per connection. Arguments are split on single
-                            // spaces, matching how SendArgsToExistingInstance joins them.
+                            // One line is read per connection. splitArgs undoes the joinArgs call
+                            // made by SendArgsToExistingInstance.
                             string receivedArgs = reader.ReadLine();
                             if (!string.IsNullOrEmpty(receivedArgs))
                             {
                                 try
                                 {
-                                    handleArguments(receivedArgs.Split(' '));
+                                    handleArguments(splitArgs(receivedArgs));
                                 }
                                 catch (Exception ex)
                                 {
@@ -276,10 +276,34 @@
             serverThread.Start();
         }
 
+        /// <summary>
+        /// Stands for a space that belongs to an argument while it travels through the pipe, where
+        /// a plain space separates one argument from the next.
+        /// </summary>
+        private const char SpaceInsideArg = '\u001F';
+
+        /// <summary>
+        /// Joins the arguments with single spaces into one line. Spaces inside an argument are
+        /// replaced, so arguments without spaces are sent as they are.
+        /// </summary>
+        private static string joinArgs(string[] args)
+        {
+            return string.Join(" ", args.Select(i => i.Replace(' ', SpaceInsideArg)));
+        }
+
+        /// <summary>
+        /// Reverse of joinArgs: splits on the separating spaces and then restores the spaces
+        /// inside each argument.
+        /// </summary>
+        private static string[] splitArgs(string line)
+        {
+            return line.Split(' ').Select(i => i.Replace(SpaceInsideArg, ' ')).ToArray();
+        }
+
         private static void SendArgsToExistingInstance(string[] args)
         {
-            // Joined with single spaces into the one line the server reads.
-            string argsString = string.Join(" ", args);
+            // The one line the server reads.
+            string argsString = joinArgs(args);
 
             using (NamedPipeClientStream client = new NamedPipeClientStream(
                 ".",
